A ledger found by phone or tax text comes back incomplete. The details object carries the ledger's number, but the base ledger nested inside it only gets a name, status, code and remarks, and neither part says it is an existing record. Since a save starts from the base ledger, saving a search result risks creating a second ledger or blanking stored fields. A search result should hold the full base ledger, with number and edit mode set as when a ledger is opened by number. If that base ledger cannot be read, the search should fail with null and a recorded error.

The object that comes out of a phone or tax search looks like a ledger opened by number, but it is not equivalent to one. `ConvertToObject` sets `Number` on the outer `BOMstrLedgerDetails` from the `LedgerNumber` column, then fills the nested `boLedger` with exactly four things: name, status, code and remarks. The nested object never receives a number, and nothing on the search path sets `EditMode` on either level.

That matters because of how the two layers are saved. The header comment states the rule: a save writes the base ledger first and then writes the details under the number the base ledger holds. So the nested object decides which ledger is written. If it has no number, the outer number does not help, because the base ledger's number is the one that wins.

Take a search that matches one ledger with `LedgerNumber` 42 and `LedgerName` "Main Street Stores". Today the outer object has `Number` 42 and the right name, while the nested `boLedger` has the name and whatever number a fresh object starts with, which is probably 0. Saving that result probably inserts a second "Main Street Stores" and hangs the details on the new number. Even if the data layer managed to update instead, every base field other than those four would go in at its default.

`FindDetails` already does the right thing. It reads the base ledger through `new BLMstrLedger().FindDetails(lngKeyNumber)`, assigns it to `boMain.boLedger`, and copies `Number` and `EditMode` from it to the outer object. The gap is that the search has its own idea of what a base ledger is. I want both paths to share one definition, so I move those three statements into a private `AttachLedger` and call it from both.

The smallest fix would be one more assignment in `ConvertToObject`, setting the nested number from the row. I reject it because it only solves a third of the problem. `EditMode` would still be unset, and I would have to guess which value means an existing record. Worse, a nested ledger with a valid number but mostly default fields is more dangerous than one without a number, since a save could then overwrite the real record with blanks.

The other obvious option is to take the number from the chosen row, call this class's own `FindDetails` and drop the column mapping entirely. That is attractive, but after the detail read `FindDetails` only copies number and edit mode to the outer object. Whether outer `Name`, `Status`, `Code` and `Remarks` are filled by that read would have to be checked, whereas the search sets them from the row today. The inventory side takes the search result straight into its own ledger variable and probably relies on those fields, so I keep the row as the source for the outer object.

So the search gets two steps once a row is settled. First it attaches the base ledger by the row's `LedgerNumber`, then it fills the outer fields from the row. For ledger 42 the nested `boLedger` is now the full ledger as read by number, the outer `Number` is 42 because it is copied from that ledger, and `EditMode` matches on both levels. The outer name, address, tax and credit fields come from the same columns as before.

The order of those two steps is deliberate. `ConvertToObject` catches its own exception, records the message and hands back whatever it managed to fill. If the base ledger were read afterwards, that read would probably replace the recorded error and the missing column would go unnoticed. Attaching first keeps the column message as the last word, and a partly filled result still has a proper base ledger inside it.

Choosing the row becomes simpler as well. Today the picked row is copied into a new one-row table only so that `ConvertToObject`, which insists on exactly one row, can take it. If the conversion takes a `DataRow`, the copy goes away and both branches just set `drwLedger`. The present check is `Length != 0`, but two rows with the picked number would then fail the one-row test and give an empty object. Testing for `Length == 1` keeps that outcome, so I do not start picking the first of several.

The picker behaves as it does now. With three matches the dialog opens, and if the user picks 42 the filter `NumberColumn = 42` yields that row. If the dialog closes with a number that is not in the table, no row is selected, `drwLedger` stays null, and the caller gets the empty `BOMstrLedgerDetails` it gets today. The same goes for a search without matches: no base ledger is read at all.

The failure case needs a decision. If the base ledger read returns null, `AttachLedger` throws when it reads the number, and the search's catch records the error and returns null. The alternative is to return the outer fields with a hollow base ledger, which is exactly the object I am trying to get rid of. Null is already what this method returns on an exception, so callers should be prepared for it. A row without a `LedgerNumber` column also ends there now instead of giving an almost empty object, and I think that is right, because without a number there is no ledger to attach.

For `FindDetails` nothing should change. If the detail read returns null, the assignment to `boMain.boLedger` still throws, only now inside `AttachLedger`, and the same catch still records the error and returns null. The comment there speaks of "this assignment", so it has to be reworded along with the summaries on the search and the conversion, and the header should say that lookups attach the base ledger too.

Two effects are visible outside. `EditMode` on a search result now reflects an existing ledger, which is the point, but the inventory code that receives it should be checked for anything that treats a found customer as new. The nested name, status, code and remarks now come from the base ledger read rather than from the search row. They should be the same stored values, though the row versions pass through a 250 limit. The cost is one additional read per successful search, which is small beside a user typing a phone number.

A test should save a ledger with a distinctive phone number, search for it so that exactly one row matches, and assert that the outer and nested numbers both equal the saved one and that the edit modes agree with what `FindDetails` gives. It should then save the search result with a changed place and check that the number stays the same and that base fields beyond the name survive. A search that matches nothing should still give a non-null empty object. The several-match branch opens a modal dialog, so I would leave that to a manual check.

@@ -3,7 +3,8 @@
  * data, layered over the plain ledger handled by BLMstrLedger. A save writes the base ledger first
  * and then writes the details under the number the base ledger holds. A find reads the details and
  * the base ledger, then copies the base ledger's number and edit mode onto the outer object.
- * Lookups by phone or tax text open a picker dialog when several ledgers match. Cheque helpers
+ * Lookups by phone or tax text open a picker dialog when several ledgers match, and attach the
+ * chosen ledger's base ledger in the same way, so the result can be saved again. Cheque helpers
  * read and advance a stored cheque number per ledger, and failures come back as false, null or an
  * empty string with the error in BLMaster.objErr.
  */
@@ -76,12 +77,9 @@
                 boMain = objDALMain.FindDetails(lngKeyNumber);
                 BLMaster.objErr = DAMaster.objErr;
 
-                // If the detail read returned null, this assignment throws, and the method returns
+                // If the detail read returned null, AttachLedger throws, and the method returns
                 // null with the error recorded.
-                boMain.boLedger = new BLMstrLedger().FindDetails(lngKeyNumber);
-
-                (boMain as BOMaster).Number = (boMain.boLedger as BOMaster).Number;
-                (boMain as BOMaster).EditMode = (boMain.boLedger as BOMaster).EditMode;
+                this.AttachLedger(boMain, lngKeyNumber);
 
                 return boMain;
             }
@@ -90,6 +88,18 @@
                 BLMaster.objErr.SetError((sbyte)(-1), "BLMstrLedgerDetails : FindDetails", ex.Message);
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads the base ledger by number into boMain and copies its Number and EditMode onto the
+        /// outer object, so both levels describe the same stored ledger. Throws when the base
+        /// ledger cannot be read. The calling method records the error.
+        /// </summary>
+        private void AttachLedger(BOMstrLedgerDetails boMain, long lngKeyNumber)
+        {
+            boMain.boLedger = new BLMstrLedger().FindDetails(lngKeyNumber);
+
+            (boMain as BOMaster).Number = (boMain.boLedger as BOMaster).Number;
+            (boMain as BOMaster).EditMode = (boMain.boLedger as BOMaster).EditMode;
         }
         /// <summary>
         /// Holds no checks and always returns true.
@@ -138,15 +148,18 @@
             }
         }
         /// <summary>
-        /// Searches ledgers by the given text and find type. One match is converted directly.
-        /// Several matches open frmSearchPopup so the user picks one, and the chosen number filters
-        /// the rows back to one. No match, or a picked number missing from the table, returns an
-        /// empty BOMstrLedgerDetails rather than null.
+        /// Searches ledgers by the given text and find type. One match is taken directly. Several
+        /// matches open frmSearchPopup so the user picks one, and the chosen number filters the
+        /// rows back to one. The result holds the full base ledger, with Number and EditMode set
+        /// as in FindDetails. No match, or a picked number missing from the table, returns an
+        /// empty BOMstrLedgerDetails rather than null. A base ledger that cannot be read returns
+        /// null with the error recorded.
         /// </summary>
         public BOMstrLedgerDetails SearchLedgerPhoneTax(string strLedgerPhone, byte bytFindType)
         {
             BOMstrLedgerDetails boLedger = new BOMstrLedgerDetails();
             DataRow[] arrRowFil;
+            DataRow drwLedger = null;
             long lngLedNumber = 0;
             DataTable dtSearch = new DataTable();
             DAMstrLedgerDetails objDALMstr = new DAMstrLedgerDetails();
@@ -157,7 +170,7 @@
 
                 if (dtSearch.Rows.Count == 1)
                 {
-                    boLedger = this.ConvertToObject(dtSearch);
+                    drwLedger = dtSearch.Rows[0];
                 }
                 else if (dtSearch.Rows.Count > 1)
                 {
@@ -171,14 +184,21 @@
                     // The filter yields one row when the picked number is a listed ledger. Any
                     // other number yields none, and the empty object is returned.
                     arrRowFil = dtSearch.Select("NumberColumn = " + lngLedNumber);
-                    if (arrRowFil.Length != 0)
+                    if (arrRowFil.Length == 1)
                     {
-                        // The matching row is copied into a new one-row table, so ConvertToObject,
-                        // which needs exactly one row, can be reused.
-                        dtSearch = arrRowFil.CopyToDataTable();
-                        boLedger = this.ConvertToObject(dtSearch);
+                        drwLedger = arrRowFil[0];
                     }
                 }
+
+                if (drwLedger != null)
+                {
+                    // The base ledger is attached before the row is converted, so an error that
+                    // ConvertToObject records is not replaced by the ledger read.
+                    lngLedNumber = BLCommon.UnboxInteger(drwLedger["LedgerNumber"]);
+                    this.AttachLedger(boLedger, lngLedNumber);
+                    this.ConvertToObject(boLedger, drwLedger);
+                }
+
                 return boLedger;
             }
             catch (Exception ex)
@@ -188,54 +208,39 @@
             }
         }
         /// <summary>
-        /// Maps a single-row table to an object, filling the outer detail object and its nested
-        /// boLedger with name, status, code and remarks. Any row count other than one returns an
-        /// empty object. A missing column records the message and returns the partly filled object
-        /// instead of null.
-        /// </summary>
-        private BOMstrLedgerDetails ConvertToObject(DataTable dtSearch)
-        {
-            BOMstrLedgerDetails boLedger = new BOMstrLedgerDetails();
-
-            try
-            {
-                if (dtSearch.Rows.Count == 1)
-                {
-                    (boLedger as BOMaster).Number = BLCommon.UnboxInteger(dtSearch.Rows[0]["LedgerNumber"]);
-                    (boLedger as BOMaster).Name = BLCommon.UnboxString(dtSearch.Rows[0]["LedgerName"], 250);
-                    (boLedger as BOMaster).Status = BLCommon.UnboxByte(dtSearch.Rows[0]["LedgerStatus"]);
-                    (boLedger as BOMasterDetail).Code = BLCommon.UnboxString(dtSearch.Rows[0]["LedgerCode"], 250);
-                    (boLedger as BOMasterDetail).Remarks = BLCommon.UnboxString(dtSearch.Rows[0]["LedgerRemarks"], 250);
-
-                    (boLedger.boLedger as BOMaster).Name = BLCommon.UnboxString(dtSearch.Rows[0]["LedgerName"], 250);
-                    (boLedger.boLedger as BOMaster).Status = BLCommon.UnboxByte(dtSearch.Rows[0]["LedgerStatus"]);
-                    (boLedger.boLedger as BOMasterDetail).Code = BLCommon.UnboxString(dtSearch.Rows[0]["LedgerCode"], 250);
-                    (boLedger.boLedger as BOMasterDetail).Remarks = BLCommon.UnboxString(dtSearch.Rows[0]["LedgerRemarks"], 250);
-
-                    // The remaining columns map to fields of the detail object, each read with the
-                    // Unbox helper matching its type.
-                    boLedger.HouseName = BLCommon.UnboxString(dtSearch.Rows[0]["HouseName"], 250);
-                    boLedger.LedgerPlace = BLCommon.UnboxString(dtSearch.Rows[0]["LedgerPlace"], 250);
-                    boLedger.LedgerPost = BLCommon.UnboxString(dtSearch.Rows[0]["LedgerPost"], 250);
-                    boLedger.PostalCode = BLCommon.UnboxString(dtSearch.Rows[0]["PostalCode"], 250);
-                    boLedger.PhoneNumber = BLCommon.UnboxString(dtSearch.Rows[0]["PhoneNumber"], 250);
-                    boLedger.GSTNumber = BLCommon.UnboxString(dtSearch.Rows[0]["GSTNumber"], 250);
-                    boLedger.StateNumber = BLCommon.UnboxShortInt(dtSearch.Rows[0]["StateNumber"]);
-                    boLedger.SeriesNumber = BLCommon.UnboxShortInt(dtSearch.Rows[0]["SeriesNumber"]);
-                    boLedger.PriceTypeNumber = BLCommon.UnboxShortInt(dtSearch.Rows[0]["PriceTypeNumber"]);
-                    boLedger.AreaCodeNumber = BLCommon.UnboxShortInt(dtSearch.Rows[0]["AreaCodeNumber"]);
-                    boLedger.LedgerCreditDays = BLCommon.UnboxShortInt(dtSearch.Rows[0]["LedgerCreditDays"]);
-                    boLedger.LedgerCreditLimit = BLCommon.UnboxDouble(dtSearch.Rows[0]["LedgerCreditLimit"]);
-                    boLedger.LedgerNumberAgent = BLCommon.UnboxInteger(dtSearch.Rows[0]["LedgerNumberAgent"]);
-                    boLedger.PANCardNumber = BLCommon.UnboxString(dtSearch.Rows[0]["PANCardNumber"], 250);
-                }
-
-                return boLedger;
+        /// Maps one search row onto the outer detail object. Number, EditMode and the nested
+        /// boLedger are not touched here, since AttachLedger sets them. A missing column records
+        /// the message and leaves the object partly filled.
+        /// </summary>
+        private void ConvertToObject(BOMstrLedgerDetails boLedger, DataRow drwLedger)
+        {
+            try
+            {
+                (boLedger as BOMaster).Name = BLCommon.UnboxString(drwLedger["LedgerName"], 250);
+                (boLedger as BOMaster).Status = BLCommon.UnboxByte(drwLedger["LedgerStatus"]);
+                (boLedger as BOMasterDetail).Code = BLCommon.UnboxString(drwLedger["LedgerCode"], 250);
+                (boLedger as BOMasterDetail).Remarks = BLCommon.UnboxString(drwLedger["LedgerRemarks"], 250);
+
+                // The remaining columns map to fields of the detail object, each read with the
+                // Unbox helper matching its type.
+                boLedger.HouseName = BLCommon.UnboxString(drwLedger["HouseName"], 250);
+                boLedger.LedgerPlace = BLCommon.UnboxString(drwLedger["LedgerPlace"], 250);
+                boLedger.LedgerPost = BLCommon.UnboxString(drwLedger["LedgerPost"], 250);
+                boLedger.PostalCode = BLCommon.UnboxString(drwLedger["PostalCode"], 250);
+                boLedger.PhoneNumber = BLCommon.UnboxString(drwLedger["PhoneNumber"], 250);
+                boLedger.GSTNumber = BLCommon.UnboxString(drwLedger["GSTNumber"], 250);
+                boLedger.StateNumber = BLCommon.UnboxShortInt(drwLedger["StateNumber"]);
+                boLedger.SeriesNumber = BLCommon.UnboxShortInt(drwLedger["SeriesNumber"]);
+                boLedger.PriceTypeNumber = BLCommon.UnboxShortInt(drwLedger["PriceTypeNumber"]);
+                boLedger.AreaCodeNumber = BLCommon.UnboxShortInt(drwLedger["AreaCodeNumber"]);
+                boLedger.LedgerCreditDays = BLCommon.UnboxShortInt(drwLedger["LedgerCreditDays"]);
+                boLedger.LedgerCreditLimit = BLCommon.UnboxDouble(drwLedger["LedgerCreditLimit"]);
+                boLedger.LedgerNumberAgent = BLCommon.UnboxInteger(drwLedger["LedgerNumberAgent"]);
+                boLedger.PANCardNumber = BLCommon.UnboxString(drwLedger["PANCardNumber"], 250);
             }
             catch (Exception ex)
             {
                 BLMaster.objErr.SetError((sbyte)(-1), "ConvertToObject", ex.Message);
-                return boLedger;
             }
         }
         /// <summary>
